SQL scripts run from a file cannot use a repeat count on the batch separator. A line such as GO 5 ends the batch, but the number lands at the start of the next one, which the server rejects. The preceding batch should run that many times, with zero meaning not at all, so seed scripts need no copied statements. Scripts without counts must behave as they do now.

ExecuteCommandsFromFile reads the whole file, splits it on the literal "\r\nGO" and sends each non-empty piece to the server once. The splitter knows nothing about what follows those two letters, so the rest of the separator line becomes the beginning of the next piece. For a bare GO that is only a line break and does no harm. For GO with a number, the number is sent as SQL, and a batch cannot start with a bare number.

Take a file holding "INSERT INTO T DEFAULT VALUES\r\nGO 3\r\nSELECT 1". Today the pieces are the insert and " 3\r\nSELECT 1": the insert runs once, then the second piece fails with a syntax error from the server. With the count understood, the insert runs three times and the second piece is "\r\nSELECT 1", which runs once. For "SELECT 1\r\nGO\r\nSELECT 2" both ways give "SELECT 1" and "\r\nSELECT 2", each executed once.

Split alone is awkward here, because the count belongs to the piece before the separator but would be found at the head of the piece after it, and RemoveEmptyEntries drops pieces, so neighbours stop lining up. Walking the separator matches with a Regex keeps each count next to the text it closes. I keep "\r\nGO" as the mandatory part of the pattern and make only the count optional. A stricter rule, with GO alone on its line, would be tidier, but it would change how existing scripts such as those with "GO;" are cut, and nobody asks for that here. Line endings and letter case are therefore treated as they are today.

The count is taken only when spaces or tabs precede it and whitespace or the end of the text follows, so "GO 5x" is still cut as it is now and still fails on the server. A trailing comment after "GO 5 " stays at the head of the next batch, just as one after a bare GO does. Zero skips the batch. A number too large for an int makes int.Parse throw before that batch runs, though earlier batches have already been executed. Empty pieces must still be skipped, since two separators in a row leave an empty string between them; pieces made only of whitespace are still sent, as before. The text after the last separator runs once unless it is empty.

The method signature stays, so callers need no change; the connection dialog that checks for and creates a database uses other methods of this class anyway. A test against a scratch database should pin down row counts after "GO 3", "GO 0" and a bare GO, a count at the very end of the file with no line break after it, and two separators in a row. It should also check that the statement following a counted separator runs exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Elvedex.Common
 {
@@ -63,23 +64,48 @@
         }
 
         /// <summary>
-        /// Выполнить все запросы из файла
+        /// Выполнить все запросы из файла.
+        /// Число после GO задаёт количество повторов предыдущего пакета
         /// </summary>
         /// <param name="fileInfo">данные о файле</param>
         /// <param name="sqlConnection">Строка подключения</param>
         public static void ExecuteCommandsFromFile(FileInfo fileInfo, SqlConnection sqlConnection)
         {
-            var splitter = new string[] { "\r\nGO" };
+            var splitter = new Regex(@"\r\nGO(?:[ \t]+([0-9]+)(?=\s|\z))?");
 
             var sr = fileInfo.OpenText();
-            var data = sr.ReadToEnd().Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            var data = sr.ReadToEnd();
 
-            foreach (var query in data)
+            var start = 0;
+            foreach (Match separator in splitter.Matches(data))
+            {
+                var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                ExecuteBatch(data.Substring(start, separator.Index - start), count, sqlConnection);
+                start = separator.Index + separator.Length;
+            }
+
+            ExecuteBatch(data.Substring(start), 1, sqlConnection);
+
+            sr.Close();
+        }
+
+        /// <summary>
+        /// Выполнить пакет заданное число раз, пустой пакет пропускается
+        /// </summary>
+        /// <param name="query">текст пакета</param>
+        /// <param name="count">количество повторов</param>
+        /// <param name="sqlConnection">соединение с базой</param>
+        private static void ExecuteBatch(string query, int count, SqlConnection sqlConnection)
+        {
+            if (query.Length == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
             {
                 new SqlCommand(query, sqlConnection).ExecuteNonQuery();
             }
-
-            sr.Close();
         }
 
 
